Dog food loses track of where it is when it rots or is eaten at an awkward moment. If it goes home in mid-throw, the pending landing still fires and shows it in the world, even from inside its container. Food eaten up in mid-throw reappears with no bites left. Food that rots and returns to a spot on the ground stays silent, and the loop is left running when the component ends. A throw should finish exactly once, and the loop should play only while usable food lies outside a container, not in flight.

The food has three pieces of state that ought to agree: whether it is in flight, whether its loop is playing, and whether it still has anything to offer. Today each is handled where it happens to come up. Run lands the food and stops the sound, RecibeMensaje launches it and switches the sound on and off, and VuelveATuSitio moves it home without looking at either the flight or the sound.

The flight is the clearest fault. MSG_TE_LANZO sets m_iTimer, takes the item out of the world lists and hides it. Run counts m_iTimer down, and on reaching -1 it puts the item back in the lists and makes it paintable. In the same call Run also lowers the rot counter, so the food can rot while it is in the air. VuelveATuSitio then sends it home, but m_iTimer keeps its value and the landing is still due.

Take a returning item with m_iTimer at 3, two rot ticks left and a recorded container. Under the present lines the first Run leaves the timer at 2 and the rot counter at 1. The second leaves them at 1 and 0, so the item is refilled and inserted in its container. The fourth call brings the timer to -1 and runs MeteBichoEnListas and SetPintable(true) on something that is now in an inventory. Under the new lines the second call finishes the flight before the item goes home, m_iTimer is -1 from then on, and the later calls have nothing left to land.

There is a sibling case for food that does not return. If the last bite arrives in flight, the MSG_TE_METO_UN_BOCADO branch hides the item and removes it from the lists, but the countdown goes on and Run later shows it again with iNumBocados at 0. With m_iTimer at 2 and one bite left, it reappears on the third Run call. Setting m_iTimer to -1 in that branch means it never comes back. Whether anything can really bite hidden food depends on the animals' code, which still has to be checked, but the component should not depend on that.

The sound has the opposite problem. When the food rots, Run stops the loop, clears m_pSonidoComida and calls VuelveATuSitio. If home is a position on the ground, the item is refilled and lies in the open, yet nothing starts the loop again. Only leaving a container does that. So food lying in the open with one rot tick left becomes fresh food that makes no noise. In the new code the return itself ends by starting the loop if the item is outside a container.

I put the stopping and starting in two small methods, ParaSonido and ArrancaSonido. ArrancaSonido first stops whatever is held in m_pSonidoComida, because the present MSG_SALIDA_DE_CONTENEDOR branch overwrites that handle without looking, and a second start would leave the first loop with nobody able to stop it. It then declines to play if the item is in flight or exhausted, so no message handler has to repeat those conditions.

The alternative I consider is one method that works out the right sound state from scratch and is called everywhere, including on the container messages. That would rely on GetBichoContenedorEnElQueEsta already being up to date when the entry and exit messages arrive, and the order of those two things is not something I want to assume. So the messages stay authoritative for entering and leaving, and beyond the check PostInit already makes, the container query is used only at landing and after a return, in SuenaSiEstaFuera.

Silence during flight is a deliberate audible change. At present a throw does nothing to the loop, so it can go on playing for an item that is hidden and out of the lists, started from the position it had before the throw. Now the launch stops it and the landing starts it at the item's current position. If MSG_SALIDA_DE_CONTENEDOR arrives after MSG_TE_LANZO rather than before it, the in-flight check keeps the food quiet until it lands, so both orders end the same way.

For a return in mid-flight I finish the flight first and only then move the item. I could just reset m_iTimer, but the item would go home hidden and missing from the lists, and a ground position would leave it invisible for good. Calling TerminaVuelo first gives InsertaEnInventario or SetPos an item in the same condition as food that was resting on the floor, which is the case those calls already deal with today.

A configured zero needs care. If either original counter is 0, the refill in VuelveATuSitio leaves the food exhausted, and Run sends it home again on every call. A sound restarted unconditionally there would start and stop on every call. Because ArrancaSonido refuses exhausted food, such an item stays silent. The same rule means that PostInit no longer starts a loop that the next Run would cut off at once. An original of -1 is unaffected, since only an exact zero counts as exhausted.

One overlap within a single Run is harmless. If the flight ends in the same call in which the last rot tick goes, the landing comes first, the loop may start, and the exhaustion check then stops it before the call returns. I keep that order rather than moving the rot countdown ahead of the landing, because the final state is right either way. Food that does not return still lands when it rots in flight, as it does now, only without sound.

End also has to let go of the loop. Inside its IsOk branch it calls LiberaVars and base.End, and neither of those lines mentions the sound. I stop it there before anything else is released. The sound system is probably still alive at that point, but the order of teardown when a whole level closes is worth checking. The component is built through the registry with a parameterless constructor, and that remains as it is. I add no field, so there is nothing new to save.

One thing I leave alone is food recorded at a ground position that is exhausted while someone carries it. VuelveATuSitio sets its position and sector but does not take it out of the carrier's inventory. Fixing that needs a removal call whose behaviour I would have to confirm first. The new code does at least stay quiet there, because SuenaSiEstaFuera sees a container and starts nothing, and the loop begins when the item is taken out.

Tests should pin down the timer example above, asserting that MeteBichoEnListas runs once, before the insertion, and never again. They should also cover a last bite in flight without return, with the item still hidden after several more Run calls, and a rot on the ground with a recorded position, with exactly one loop playing afterwards. A throw should be silent until it lands, and a zero original counter should never start the sound. Ending the component while the loop plays should leave no loop behind.

@@ -2,9 +2,10 @@
 /// Runs a dog-food item that has a limited number of bites and a rot timer, both read from
 /// configuration with their starting values kept. When thrown, the item is hidden and removed from
 /// the world lists for a flight time based on the throw distance, then put back. A looping sound
-/// plays while it is outside a container. Drugging switches its animation, type, tooltip and grid
-/// graphic. When it rots or runs out of bites and is set to return, it refills and goes back to the
-/// container or position recorded in PostInit, which needs Attach to have set the item first.
+/// plays while it is outside a container, except in flight or once it has rotted or been eaten up.
+/// Drugging switches its animation, type, tooltip and grid graphic. When it rots or runs out of
+/// bites and is set to return, it ends any flight, refills and goes back to the container or
+/// position recorded in PostInit, which needs Attach to have set the item first.
 /// </summary>
 public class CComporComidaPerro : CCompor
 {
@@ -75,7 +76,8 @@
 			{
 				m_PosicionEnLaQueEstaba.CopyFrom(m_pBicho.GetpDescPos());
 			}
-			m_pSonidoComida = PrimSonidos.PlaySonidoLogicoBuclado(Base.STR2FLI('P', 'C', 'H', 'U'), m_pBicho.GetPos(), m_pBicho.GetSector(), m_pBicho);
+			// Food configured with a zero counter is already exhausted and stays silent.
+			ArrancaSonido();
 		}
 	}
 
@@ -83,6 +85,8 @@
 	{
 		if (IsOk())
 		{
+			// Nothing else holds the loop, so it has to stop with the component.
+			ParaSonido();
 			LiberaVars();
 			base.End();
 		}
@@ -98,8 +102,8 @@
 			m_iTimer--;
 			if (m_iTimer == -1)
 			{
-				Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 5u, true);
-				m_pBicho.SetPintable(true);
+				TerminaVuelo();
+				SuenaSiEstaFuera();
 			}
 		}
 		// Counting stops at zero, so once it has rotted, the check below holds on every later call
@@ -108,17 +112,15 @@
 		{
 			m_Info.iTiempoPudrirse--;
 		}
-		if (m_Info.iTiempoPudrirse == 0 || m_Info.iNumBocados == 0)
-		{
-			// The null check stops the sound only once, even though this branch repeats.
-			if (m_pSonidoComida != null)
-			{
-				PrimSonidos.StopSonidoLogicoBuclado(m_pSonidoComida);
-				m_pSonidoComida = null;
-			}
+		if (EstaAgotada())
+		{
 			if (m_bVolverAlAgotarse)
 			{
 				VuelveATuSitio();
+			}
+			else
+			{
+				ParaSonido();
 			}
 		}
 	}
@@ -140,20 +142,19 @@
 			// The flight time is the distance from the thrower to the launch target divided by
 			// VEL_COMIDA, truncated to an integer.
 			m_iTimer = (int)(GlobalMembers.DistVector(msgTeLanzo.pBichoLanzador.GetPos(), msgTeLanzo.DescPosLanzamiento.Posicion) / VEL_COMIDA);
-			// Hidden and out of the lists until Run counts m_iTimer down to -1.
+			// Silent, hidden and out of the lists until Run counts m_iTimer down to -1, or until
+			// VuelveATuSitio ends the flight early.
+			ParaSonido();
 			Globals.g_pMundo.SacaBichoDeListas(m_pBicho, 5u, true);
 			m_pBicho.SetPintable(false);
 			break;
 		}
 		case TMensaje.MSG_ENTRADA_EN_CONTENEDOR:
-			if (m_pSonidoComida != null)
-			{
-				PrimSonidos.StopSonidoLogicoBuclado(m_pSonidoComida);
-				m_pSonidoComida = null;
-			}
+			ParaSonido();
 			break;
 		case TMensaje.MSG_SALIDA_DE_CONTENEDOR:
-			m_pSonidoComida = PrimSonidos.PlaySonidoLogicoBuclado(Base.STR2FLI('P', 'C', 'H', 'U'), m_pBicho.GetPos(), m_pBicho.GetSector(), m_pBicho);
+			// If the throw came first, the sound waits for the landing.
+			ArrancaSonido();
 			break;
 		case TMensaje.MSG_TE_METO_UN_BOCADO:
 			// At zero bites, a returning item goes home and the break skips hiding it. Otherwise
@@ -166,6 +167,9 @@
 					VuelveATuSitio();
 					break;
 				}
+				// Any flight is dropped, or its landing would show the eaten food again.
+				m_iTimer = -1;
+				ParaSonido();
 				m_pBicho.SetPintable(false);
 				Globals.g_pMundo.SacaBichoDeListas(m_pBicho, 5u, true);
 			}
@@ -283,11 +287,19 @@
 	}
 
 	/// <summary>
-	/// Clears the drugged flag, type and sequence and refills from the originals; the container
-	/// takes priority over the saved position, and with neither it stays where it is.
+	/// Ends any flight, clears the drugged flag, type and sequence and refills from the originals;
+	/// the container takes priority over the saved position, and with neither it stays where it is.
+	/// The looping sound starts again if the food ends up outside a container.
 	/// </summary>
 	private void VuelveATuSitio()
 	{
+		ParaSonido();
+		// Landing first means the food goes home visible and listed, like food that was at rest,
+		// and leaves no landing pending in Run.
+		if (m_iTimer != -1)
+		{
+			TerminaVuelo();
+		}
 		if (m_bNarcotizada)
 		{
 			m_pBicho.GetAnimador2d().SetSecuencia(SEC_NORMAL, 0f);
@@ -306,5 +318,61 @@
 			m_pBicho.SetPos(m_PosicionEnLaQueEstaba.Posicion);
 			m_pBicho.SetSector(m_PosicionEnLaQueEstaba.pSector);
 		}
+		SuenaSiEstaFuera();
+	}
+
+	/// <summary>
+	/// Only an exact zero means rotted or eaten up; a counter of -1 never runs out.
+	/// </summary>
+	private bool EstaAgotada()
+	{
+		return m_Info.iTiempoPudrirse == 0 || m_Info.iNumBocados == 0;
+	}
+
+	/// <summary>
+	/// Puts the thrown food back in the world lists and shows it. The sound is left to the caller,
+	/// because the food may be about to move again.
+	/// </summary>
+	private void TerminaVuelo()
+	{
+		m_iTimer = -1;
+		Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 5u, true);
+		m_pBicho.SetPintable(true);
+	}
+
+	/// <summary>
+	/// Starts the loop at the current position, replacing one already playing. Food in flight or
+	/// exhausted stays silent.
+	/// </summary>
+	private void ArrancaSonido()
+	{
+		ParaSonido();
+		if (m_iTimer == -1 && !EstaAgotada())
+		{
+			m_pSonidoComida = PrimSonidos.PlaySonidoLogicoBuclado(Base.STR2FLI('P', 'C', 'H', 'U'), m_pBicho.GetPos(), m_pBicho.GetSector(), m_pBicho);
+		}
+	}
+
+	/// <summary>
+	/// Can be called repeatedly: the null check stops each sound only once.
+	/// </summary>
+	private void ParaSonido()
+	{
+		if (m_pSonidoComida != null)
+		{
+			PrimSonidos.StopSonidoLogicoBuclado(m_pSonidoComida);
+			m_pSonidoComida = null;
+		}
+	}
+
+	/// <summary>
+	/// For use after a landing or a return, when no container message says where the food is.
+	/// </summary>
+	private void SuenaSiEstaFuera()
+	{
+		if (m_pBicho.GetBichoContenedorEnElQueEsta() == null)
+		{
+			ArrancaSonido();
+		}
 	}
 }
